An attack of opportunity always ends the turn of whichever troop is currently acting, even when that troop is not the one being attacked. If a troop gets hit outside its own turn, an uninvolved troop loses the rest of its turn for something it did not do. The attack should cost only the troop that provoked it: when the defender is the troop whose turn it is, its turn ends as today; otherwise the current turn carries on. Damage, the attack itself and its registration must stay the same in both situations.

BuildResponse does three jobs in a row. It works out melee damage tagged as an opportunity attack, it adds the attack, its registration and the damage request, and then it queues an AutoEndBattleTurnCommand.Request. That last request is built from `_battleFacade.Troops.Current.Id` and nothing else. The defender, who is the reason the attack happens at all, plays no part in choosing whose turn ends, and the existing comment only remarks that the current troop need not be the attacker.

The cause is an unstated assumption that the defender is always the current troop. For a troop walking through a zone of control on its own turn that holds, and the penalty lands where it should. Nothing in the builder checks it, though, so as soon as the defender and the current troop differ, the penalty silently goes to a bystander.

Take attacker 3 and defender 7 while troop 7 is acting. The present lines queue a turn end for 7, and the new lines do too, because the current id equals the defender id. Now take the same request while troop 5 is acting. The present lines queue a turn end for 5, which neither attacked nor was attacked. The new lines add the same attack, registration and damage, and then queue no turn end at all.

There is a second way to reach the mismatch. The zone of control system on the server adds one of these requests for each other troop that reacts to the same mover, so two reacting troops mean two requests against one defender. If the first turn end is processed before the second request is built, Current has probably moved on by then, and the present lines would end the next troop's turn as well. If both requests are built first, both carry the mover's id, just as they do now. I would have to check the queue order to know which happens, but comparing against the defender gives a sensible answer in either case.

The simplest alternative is to queue the turn end with the defender's id unconditionally. I don't want that, because it asks for the end of a turn that isn't running and leaves the turn command to sort it out. Another option is to let the caller say whether the turn should end, through an extra field on the request. That would change the data the request carries, which may be sent over the network, and every caller would have to get it right. The two ids needed for the decision are already at hand when the response is built.

So I put the question on the request itself as IsProvokedBy, which compares a troop id with DefenderTroopId. It is a plain method, so the request's fields and constructor stay as they are and existing construction keeps compiling. It also gives a name to a rule that is otherwise easy to miss: in this command the defender is the one who provoked the attack.

With a condition attached to the last step, BuildResponse reads better as a short outline, so I split it into computing the damage, adding the attack, and ending the turn. The order matters and has to survive the split. The trigger is still set to Opportunity before the damage result goes anywhere, the attack response still precedes the registration, the damage request follows both, and the turn end, when there is one, stays last so that the damage is queued ahead of it. The current troop is still read only at that final step, and once, so the id I compare is the id I send.

One consequence deserves a look outside this command. If some ability moves another troop into a zone of control and relies on this command to finish the acting troop's turn, that turn will now stay open. I think such an ability should end its own turn explicitly, but it still has to be checked. The summary comment at the top also promises an end to the current troop's turn in every case, so it needs to describe the condition.

A test should pin down both situations with fixed ids. With defender 7 and current troop 7, the builder yields the attack, the registration, the damage request and a turn end for 7, in that order. With defender 7 and current troop 5, it yields the first three unchanged and no turn end. A third case with two attackers against 7, where the current troop becomes 5 between the two builds, should show exactly one turn end, for 7.

@@ -2,8 +2,9 @@
  * Handles an attack of opportunity by one troop against another. The validator rejects a defender
  * that cannot be attacked, and otherwise builds its result from whether the server created the
  * request. The response builder computes melee damage and tags it with the Opportunity trigger. It
- * then adds the attack and attack-registration battle responses, queues a request that applies the
- * calculated damage, and queues an automatic end of the current troop's turn.
+ * then adds the attack and attack-registration battle responses and queues a request that applies
+ * the calculated damage. If the defender is the troop whose turn it is, an automatic end of that
+ * turn is queued last; otherwise the current troop's turn is left running.
  */
 using Fennelia.Networking;
 
@@ -20,6 +21,13 @@
             {
                 AttackerTroopId = attackerTroopId;
                 DefenderTroopId = defenderTroopId;
+            }
+
+            // The defender is the troop that provoked the attack, so it is the only one that
+            // can lose its turn over it.
+            public bool IsProvokedBy(int troopId)
+            {
+                return DefenderTroopId == troopId;
             }
         }
 
@@ -51,6 +59,15 @@
 
             protected override void BuildResponse(Request request, int clientID)
             {
+                DamageResult damageResult = CalculateOpportunityDamage(request);
+
+                // The turn end comes last, so that the damage is queued ahead of it.
+                AddAttackResponses(request, damageResult);
+                AddTurnEndForProvoker(request);
+            }
+
+            private DamageResult CalculateOpportunityDamage(Request request)
+            {
                 IBattleTroopState attacker = _battleFacade.Troops.Get(request.AttackerTroopId);
                 IBattleTroopState defender = _battleFacade.Troops.Get(request.DefenderTroopId);
                 
@@ -59,6 +76,11 @@
                 // damage request, so each of them sees Opportunity rather than a normal attack.
                 damageResult.AttackTrigger = AttackTrigger.Opportunity;
                 
+                return damageResult;
+            }
+
+            private void AddAttackResponses(Request request, DamageResult damageResult)
+            {
                 AddBattleResponse(new PerformBattleTroopAttackCommand.Response(request.AttackerTroopId, damageResult));
 
                 AddBattleResponse(new RegisterTroopAttackCommand.Response(request.AttackerTroopId, AttackTrigger.Opportunity));
@@ -66,11 +88,20 @@
                 // Damage is applied through a separate request, queued after both battle responses
                 // have been added.
                 Add(new CalculatedDamageBattleTroopCommand.Request(damageResult, request.AttackerTroopId));
-                
-                
-                // The turn to end is that of Troops.Current, the troop whose turn it is, which
-                // need not be the attacker in an attack of opportunity.
-                Add(new AutoEndBattleTurnCommand.Request(_battleFacade.Troops.Current.Id));
+            }
+
+            private void AddTurnEndForProvoker(Request request)
+            {
+                int currentTroopId = _battleFacade.Troops.Current.Id;
+
+                // Troops.Current, the troop whose turn it is, need not be part of this attack at
+                // all. A troop that did not provoke the attack keeps its turn.
+                if (!request.IsProvokedBy(currentTroopId))
+                {
+                    return;
+                }
+
+                Add(new AutoEndBattleTurnCommand.Request(currentTroopId));
             }
         }
     }
